The pending-cancellation view holds a Quantidade per company, but the only way to learn how many cancellations are pending is to load the matching rows and add up their Quantidade in the caller. That is how a company's figure is read today: fetch the list by EmpresaId and take the first Quantidade. When several companies match a filter, the caller has to load every row. I want the list class to return the summed Quantidade for a filter, or for one company, in a single query, with 0 when nothing matches. A loaded list should also report the sum of its own rows.

This class reads rows of the pending-cancellation view, and each row carries an EmpresaId, a Quantidade, a RegistroDataHora and a Codigo. Through the data portal, the list offers three things: a fetch of rows with an optional filter, sort and paging, a command that returns the first EmpresaId for a filter, and a command that returns count(*) for a filter. None of these answers the question the view exists for, which is how many cancellations are pending. That figure is Quantidade, and today it is only reachable one row at a time.

Tests in the program get a company's figure by calling GetByEmpresaId, projecting Quantidade and taking FirstOrDefault. That builds a FilterCriteria, runs DataPortal_Fetch, opens a connection, runs SELECT * with the EmpresaId filter and materialises a child object per row, all to read one integer. For a filter that spans many companies, a caller has to load every row and sum them by hand. GetCount is no substitute because it counts rows, not the quantities inside them.

What I want is a server-side sum. The file already has the right shape for it in GetCountCommand: a serializable CommandBase with a filter field and a result field, a DataPortal_Execute that opens the SivppConnection, wraps an open failure in DatabaseConnectionException, builds a query from the view name plus an optional WHERE, and reads ExecuteScalar. I plan a third command with the same structure. It runs SELECT ISNULL(SUM(Quantidade), 0) against the same view with the same NOLOCK hint, and exposes the result through a read-only property. A static factory method passes it through DataPortal.Execute in the same way GetCount does, so it behaves the same whether the portal is local or remote.

I considered reusing the list fetch with a tiny page and summing on the client, but that still pulls every matching row when there is no paging, and with paging it gives a wrong answer. I also considered adding the sum to the existing count query. But GetCountCommand's Count is read by ExecuteFetch to compute the total row count, and changing its query or result shape would touch paging behaviour. A separate command leaves count and paging exactly as they are.

The NULL case needs care. SUM over zero rows yields NULL, and ExecuteScalar returns DBNull.Value for that, not null. The existing commands only test for null, so a plain SUM with a cast to int would throw InvalidCastException when nothing matches. Wrapping the aggregate in ISNULL(..., 0) makes the database return 0. I also keep a guard for both null and DBNull.Value before the cast, so the field stays at its initial 0 either way. Quantidade is read with GetInt32 in the child, so the column is an int. SUM over int returns int in SQL Server, and ISNULL keeps that type, so the (int) unboxing cast matches. An overflow beyond int range would surface as a SQL error. That is acceptable for counts of pending inspections and consistent with how the rest of the file treats these columns as int.

For a single company I add a convenience method that builds its filter exactly as GetByEmpresaId does, with FilterParser.Format("EmpresaId = '{0}'", empresaId.ToString()), and hands it to the new filter-based method. Keeping the same formatting call means the two paths agree on what "this company" means. Callers that already use the GetByEmpresaId pattern can switch without a change in semantics, provided the view has one row per company. That is probably the case, since the child uses EmpresaId as its identity. If the view ever returned two rows for a company, the new method would give their sum while FirstOrDefault gives only the first, and I think the sum is the more honest figure.

The file pairs every Get with a TryGet that returns a TalberiaCoreSF.Mensagem and fills it through ExceptionHandlerBlock.CatchGetBlock. TryGetCount is the closest model: it sets the out int to 0 first, then overwrites it on success. UI code in this program probably consumes these classes through the TryGet form, so I add one for the summed quantity with the same contract, so callers on that path do not have to write their own try/catch. The comment above the TryGet group says each variant calls the matching Get inside try/catch, leaves the out value at its default on failure and fills the Mensagem. The new one does exactly that, so the comment stays true.

A list that is already loaded should be able to report the sum of its own rows without another round trip. I add a read-only property on the list that loops over the items with foreach, the same style FindBy uses, and adds up Quantidade. The catch is paging. When the list came from Get with RowStart and RowEnd, it holds only one page, so this property sums that page and not the whole filter. I state that in its summary and point to the filter-based method for the full total. I do not try to make the property fall back to a query for paged lists. The list does not keep its criteria after the fetch, and TotalRowCount already follows the same pattern of a field set during the fetch.

Two examples make the behaviour concrete. Suppose the view has one row for a company with Quantidade 3. Today GetByEmpresaId(company).Select(x => x.Quantidade).FirstOrDefault() loads one child and yields 3. The new per-company method runs one scalar query with the EmpresaId filter and returns 3 without creating any child. Now take a company with no row in the view. Today the fetch returns an empty list and FirstOrDefault yields 0. The new method's query sums nothing, ISNULL turns the NULL into 0, and the call also returns 0. The two approaches agree in both cases, so the test pattern can adopt the new call without changing its expected values.

For a filter that spans several companies, say rows with Quantidade 3, 5 and 2, GetCount returns 3 because it counts rows. The new method returns 10. A list fetched with Get(filter) returns 10 from its new property. A paged Get(filter, sort, 1, 2) holds two rows, and its property sums only those two, for example 8 if those are the rows with 5 and 3. That difference is exactly why the summary comment has to be explicit.

An empty filter string follows the existing convention. No WHERE is appended, so the query sums the entire view. That matches GetCount and GetEmpresaId, which treat string.Empty the same way. Because the filter goes into the SQL exactly as it does for the other commands, behaviour for any filter that works with GetCount is the same here.

Besides the new members, I need to update the documentation that describes the file's surface. The header comment says two nested commands return the first EmpresaId or the row count. With a third command that would be false, so it becomes three and names the summed Quantidade. The list's summary says it also reports a total row count. I extend it to mention that it can sum the Quantidade of its loaded rows. Nothing else changes: Get, GetByEmpresaId, GetEmpresaId, GetCount, the paging arithmetic in ExecuteFetch and FindBy keep their lines and results. So every existing caller, including the tests that go through GetByEmpresaId, compiles and gets the same values.

For tests, I would check that the per-company sum equals the FirstOrDefault Quantidade from GetByEmpresaId for a company present in the view, and that it is 0 for a freshly generated Guid. The filter-based method should equal the in-memory property of an unpaged Get with the same filter. A paged Get should report a property value no greater than the filter total when quantities are non-negative. TryGetQuantidadeTotal with a malformed filter should return a Mensagem carrying the error and leave the out value at 0.

@@ -4,9 +4,9 @@
  * FilterCriteria or a command object through the CSLA DataPortal. DataPortal_Fetch opens a
  * connection, builds a SELECT from the raw filter and sort text, optionally paged by row number,
  * and adds one InspecaoPendenteCancelamentoPorEmpresaViewChildInfo per row, each filling its
- * fields from the open SafeDataReader. The list also records a total row count for paging, and two
- * nested commands return the first EmpresaId or the row count for a filter. The TryGet methods
- * wrap the Get calls and report failures through a TalberiaCoreSF.Mensagem.
+ * fields from the open SafeDataReader. The list also records a total row count for paging, and three
+ * nested commands return the first EmpresaId, the row count or the summed Quantidade for a filter.
+ * The TryGet methods wrap the Get calls and report failures through a TalberiaCoreSF.Mensagem.
  */
 using System;
 using System.Data;
@@ -134,7 +134,7 @@
 
 	/// <summary>
 	/// A read-only collection of view rows that also reports a total row count, through
-	/// IReportTotalRowCount, for paged display.
+	/// IReportTotalRowCount, for paged display. It can also sum the Quantidade of its loaded rows.
 	/// </summary>
 	[Serializable()]
 	public class InspecaoPendenteCancelamentoPorEmpresaViewListInfo : ReadOnlyListBase<InspecaoPendenteCancelamentoPorEmpresaViewListInfo, InspecaoPendenteCancelamentoPorEmpresaViewChildInfo>, Csla.Core.IReportTotalRowCount
@@ -187,6 +187,21 @@
 		{
 			return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
 		}
+
+		/// <summary>
+		/// Sums Quantidade over all rows that match the filter in a single query, without loading
+		/// the rows. The result is 0 when no row matches.
+		/// </summary>
+		public static int GetQuantidadeTotal(string filter)
+		{
+			return DataPortal.Execute<GetQuantidadeTotalCommand>(new GetQuantidadeTotalCommand(filter)).QuantidadeTotal;
+		}
+
+		public static int GetQuantidadeTotalByEmpresaId(Guid empresaId)
+		{
+			// Uses the same equality filter on EmpresaId as GetByEmpresaId.
+			return GetQuantidadeTotal(FilterParser.Format("EmpresaId = '{0}'", empresaId.ToString()));
+		}
 		#endregion
 
 		#region Retrieval Methods
@@ -194,6 +209,21 @@
 		public Csla.SortedBindingList<InspecaoPendenteCancelamentoPorEmpresaViewChildInfo> GetSortedList()
 		{
 			return new Csla.SortedBindingList<InspecaoPendenteCancelamentoPorEmpresaViewChildInfo>(this);
+		}
+
+		/// <summary>
+		/// Sum of Quantidade over the rows held in this list. For a paged fetch this covers only
+		/// the loaded page; GetQuantidadeTotal gives the total for the whole filter.
+		/// </summary>
+		public int QuantidadeTotal
+		{
+			get
+			{
+				int total = 0;
+				foreach (InspecaoPendenteCancelamentoPorEmpresaViewChildInfo item in this)
+					total += item.Quantidade;
+				return total;
+			}
 		}
 		/// <summary>
 		/// Carries the fetch parameters through the DataPortal, which is why it is Serializable.
@@ -416,6 +446,23 @@
 
 			return erroRetorno;
 		}
+		public static TalberiaCoreSF.Mensagem TryGetQuantidadeTotal(string filter, out int quantidadeTotal)
+		{
+			TalberiaCoreSF.Mensagem erroRetorno = new TalberiaCoreSF.Mensagem();
+			// quantidadeTotal stays 0 when GetQuantidadeTotal throws.
+			quantidadeTotal = 0;
+
+			try
+			{
+				quantidadeTotal = GetQuantidadeTotal(filter);
+			}
+			catch (Exception exception)
+			{
+				TalberiaCoreSF.ExceptionHandlerBlock.CatchGetBlock(exception, ref erroRetorno);
+			}
+
+			return erroRetorno;
+		}
 		#endregion
 
 		#region Command
@@ -520,6 +567,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums Quantidade over the rows that match the filter. ISNULL turns the NULL that SUM
+		/// gives for no matching rows into 0.
+		/// </summary>
+		[Serializable()]
+		private class GetQuantidadeTotalCommand : CommandBase
+		{
+			public int QuantidadeTotal
+			{
+				get { return _quantidadeTotal; }
+			}
+
+			private string _filter = string.Empty;
+			private int _quantidadeTotal = 0;
+
+			public GetQuantidadeTotalCommand(string filter)
+			{
+				_filter = filter;
+			}
+
+			protected override void DataPortal_Execute()
+			{
+				using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+				{
+					try
+					{
+						cn.Open();
+					}
+					catch (Exception ex)
+					{
+						throw new DatabaseConnectionException(cn, ex);
+					}
+
+					using (SqlCommand cmd = cn.CreateCommand())
+					{
+						string query = "SELECT ISNULL(SUM(Quantidade), 0) FROM dbo.SIVPP_InspecoesPendentesCancelamentoPorEmpresa_View WITH (NOLOCK)";
+						if (_filter != string.Empty)
+							query = query + " WHERE " + _filter;
+
+						cmd.CommandType = CommandType.Text;
+						cmd.CommandText = query;
+
+						object returnValue = cmd.ExecuteScalar();
+						if (returnValue != null && returnValue != DBNull.Value)
+							_quantidadeTotal = (int)returnValue;
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
